When the same sound effect is started again before its earlier play has finished, the audio manager loses track of the earlier one. Asking whether that effect is playing then answers only for the newest play, and stopping it by name leaves the older ones sounding with no way to reach them by name.

Both questions should cover every play of that name that is still under way. Finished plays must not pile up over a long session. Reloading the audio content should start with no effects remembered. Single plays, unknown names and music should behave as they do today.

The weakness sits in how effect cues are remembered. `cuesPlayed` maps a name to a single `Cue`, and `PlayCue` writes `cuesPlayed[cue_name] = cue` after starting the sound. A second play under the same name overwrites the first entry, whatever state the first cue is in. The comment on the field admits as much: only the newest instance is seen by `IsPlaying` and `Stop`.

That is harmless for a sound nobody asks about again, but it is wrong for overlapping plays. The game plays "button_click_version_25" from more than one screen, and two quick clicks are enough to overlap. Nothing in `PlayCue` stops the earlier cue or refuses the new one, so overlap is clearly allowed; the bookkeeping just does not follow it.

Take two plays of that name, A and then B, both still sounding. Under the present code the entry holds only B. `Stop("button_click_version_25")` calls `cue.Stop` on B, and A carries on. If the caller instead stops B through the `Cue` that `PlayCue` returned, `IsPlaying` with that name reads B and gives false once B has stopped, although A is still audible.

With a list per name the same sequence leaves both A and B under that key. `Stop` walks the list and stops each one. In the second case `IsPlaying` finds A playing and returns true. A name played once gives a list of one, so the usual sequence of play, ask, stop, ask goes through the same `IsPlaying` and `Stop` calls on the cue as before. A name never played still yields false from `IsPlaying` and does nothing in `Stop`.

I consider stopping the previous instance inside `PlayCue`, which would keep the one-cue dictionary truthful. I reject it because it changes what players hear: rapid clicks would cut each other off. Refusing to start a cue while one is running, as a music player might, has the same fault. The sounds themselves are right today, and only the record of them is wrong, so only the record should change.

Keeping a list brings a new duty. The dictionary today is bounded by the number of distinct names, whereas a list that only grows would hold every click of a session. `Update` is the natural place to drop finished cues, since the engine has just advanced them there, so I do the sweep straight after `audioEngine.Update()`. The sweep removes items from the lists and never touches the dictionary's keys, so walking `cuesPlayed.Values` meanwhile is safe. An emptied list stays under its name for the next play, which is again bounded by the number of names.

A cue counts as finished when `IsStopped` is true, not when `IsPlaying` is false. The distinction matters for a cue stopped with `AudioStopOptions.AsAuthored`, which may still have an authored fade or release to play out. Such a cue should stay remembered until it really ends. Inside the sweep I walk the list backwards, so removing an item does not shift one that has yet to be examined.

There is a second way for a cue to be over. `PlayCue` hands the `Cue` to its caller, and that caller is free to dispose it. Today a remembered cue is touched only when somebody asks for its name, but the sweep looks at all of them every frame, so a disposed cue must not trip it. I therefore check `IsDisposed` before reading any other state, in the sweep as well as in `IsPlaying` and `Stop`. For the same reason the manager does not dispose cues itself: a caller may still hold the object and read from it.

Reloading needs care too. `LoadContent` creates a fresh `AudioEngine`, and from then on `Update` advances only that one. A cue left over from the previous engine would probably never reach its stopped state, so it could sit in its list for good and keep `IsPlaying` true. With the single entry, the next play of that name pushed it out; with a list nothing would. Clearing the dictionary at the start of `LoadContent` avoids that. The cost is that `Stop` no longer reaches a sound started before a reload, which a caller could notice, but a name should refer to the engine now in use.

The order inside `PlayCue` stays: get the cue, play it, then remember it. If `GetCue` or `Play` throws, nothing is recorded, exactly as now. The method still returns the very cue it started, so callers that keep the result are unaffected. The signatures of `IsPlaying` and `Stop` do not change either, and the music cue is not involved in any of this.

One small difference in `Stop` is that it skips cues that have already finished, where the present code calls `Stop` on whatever the entry holds. There is nothing left to silence on such a cue. A cue that is still fading is not finished, so a repeated `Stop` is passed on to it as it is today. The header comment and the field's comment both describe the old rule in some form, so they have to be reworded to match.

A test should start one name twice, stop it by name and expect both returned cues to have been told to stop. Another should stop only the second cue through its own object and expect `IsPlaying` to remain true while the first still sounds, then turn false once that one ends. It is also worth pinning that `Update` copes with a disposed cue, and that after a second `LoadContent` an effect started earlier is reported as not playing until it is played again.

@@ -1,8 +1,9 @@
 /*
  * Wraps the XACT audio engine, with separate wave and sound banks for effects and for music.
  * LoadContent must run before Update or any play call, because those use the engine and banks that
- * it creates. Effect cues are remembered by name so IsPlaying and Stop can find them later, while
- * musicCue holds one music cue at a time.
+ * it creates. Every effect cue that is still under way is remembered by name, so IsPlaying and Stop
+ * cover overlapping plays of one name, and Update forgets the finished ones. musicCue holds one
+ * music cue at a time.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,11 @@
         private SoundBank soundBankMusic;
         private Cue musicCue = null;
         /// <summary>
-        /// Holds only the latest cue for each name. Playing the same name again replaces the entry,
-        /// so IsPlaying and Stop see only that newest instance.
+        /// Holds the unfinished cues for each name, oldest first. Playing the same name again adds
+        /// to its list, so IsPlaying and Stop see every instance. A list may be empty once all of
+        /// its cues have finished.
         /// </summary>
-        private Dictionary<string, Cue> cuesPlayed = new Dictionary<string, Cue>();
+        private Dictionary<string, List<Cue>> cuesPlayed = new Dictionary<string, List<Cue>>();
 
         public static Cue cueEmpty = null;
 
@@ -38,6 +40,10 @@
 
         public void LoadContent(ContentManager content)
         {
+            // Cues of an earlier engine are no longer advanced by Update, so they would never be
+            // seen to finish.
+            cuesPlayed.Clear();
+
             audioEngine = new AudioEngine("Content\\MyGameAudio.xgs");
             waveBankSFX = new WaveBank(audioEngine, "Content\\Wave Bank.xwb");
             waveBankMusic = new WaveBank(audioEngine, "Content\\Music.xwb");
@@ -54,6 +60,12 @@
         {
             // The XACT engine needs this call every frame to keep its cues advancing.
             audioEngine.Update();
+
+            // Without this the lists would grow with every effect played.
+            foreach (List<Cue> cues in cuesPlayed.Values)
+            {
+                ForgetFinishedCues(cues);
+            }
         }
         /// <summary>
         /// Returns cueEmpty, which is null, when effects are turned off, so callers must allow for
@@ -65,7 +77,14 @@
             {
                 Cue cue = soundBankSFX.GetCue(cue_name);
                 cue.Play();
-                cuesPlayed[cue_name] = cue;
+
+                List<Cue> cues;
+                if (!cuesPlayed.TryGetValue(cue_name, out cues))
+                {
+                    cues = new List<Cue>();
+                    cuesPlayed[cue_name] = cues;
+                }
+                cues.Add(cue);
                 return cue;
             }
             else
@@ -97,20 +116,52 @@
             return null != musicCue ? (!musicCue.IsStopped) : false;
         }
 
+        /// <summary>
+        /// True while any cue started under this name is playing, not only the newest one.
+        /// </summary>
         public bool IsPlaying(string cue_name)
         {
-            Cue cue;
-            cuesPlayed.TryGetValue(cue_name, out cue);
-            return null != cue ? (cue.IsPlaying) : false;
+            List<Cue> cues;
+            if (!cuesPlayed.TryGetValue(cue_name, out cues))
+                return false;
+
+            foreach (Cue cue in cues)
+            {
+                if (!cue.IsDisposed && cue.IsPlaying)
+                    return true;
+            }
+            return false;
         }
 
+        /// <summary>
+        /// Stops every unfinished cue that was started under this name.
+        /// </summary>
         public void Stop(string cue_name)
         {
-            Cue cue;
-            cuesPlayed.TryGetValue(cue_name, out cue);
-            if (cue != null)
+            List<Cue> cues;
+            if (!cuesPlayed.TryGetValue(cue_name, out cues))
+                return;
+
+            // The cues stay in the list, because an authored release may still be sounding.
+            foreach (Cue cue in cues)
             {
-                cue.Stop(AudioStopOptions.AsAuthored);
+                if (!IsFinished(cue))
+                    cue.Stop(AudioStopOptions.AsAuthored);
+            }
+        }
+
+        private static bool IsFinished(Cue cue)
+        {
+            // PlayCue hands the cue out, so a caller may have disposed it.
+            return cue.IsDisposed || cue.IsStopped;
+        }
+
+        private static void ForgetFinishedCues(List<Cue> cues)
+        {
+            for (int i = cues.Count - 1; i >= 0; i--)
+            {
+                if (IsFinished(cues[i]))
+                    cues.RemoveAt(i);
             }
         }
     }
